Clicking an object on the map to select it should not move it. Today, any mouse movement while the button is down, even a single pixel, counts as a drag and shifts every selected object. An unsteady click can therefore quietly change a carefully placed position. A press should become a drag only once the pointer has moved further than the system's own drag distance, horizontally or vertically. After that the objects should follow the pointer exactly, including back to within a pixel of the start. Press and release notifications stay as they are.

The summary on StartMove states the present rule openly: press the mouse, move it even slightly, and the event fires. Moving does just that. It takes the distance between the pointer and mouseDownPoint as gapX and gapY, and hands both to GMapMessenger.Instance.NotifyGMapObjectMoving without asking whether they are large enough to mean anything. The only gates visible at the top of the method are isMouseDown, which a plain press sets, and IsLocked.

That is awkward because the same button both selects and drags. A hand rarely stays still through a click, so a user who only wants to select an icon can send a one or two pixel offset. The offset goes to every selected object, so a nudge on one member of a group shifts the whole group. Nothing tells the user it happened, and since the save handler writes out center and bound coordinates, the shift can end up in saved data.

Take a press at (100,100) followed by a move to (102,101). Under the present lines gapX is 2 and gapY is 1, and NotifyGMapObjectMoving(2, 1) goes out at once. With the usual system drag distance of 4 in each direction, the new lines find both values inside the limit, send nothing and leave the method. If the button comes up there, the press was only a click and no object has received an offset.

Now let the pointer carry on to (130,90). The gaps are 30 and -10, the horizontal one exceeds 4, and NotifyGMapObjectMoving(30, -10) goes out just as it does today. The objects catch up with the pointer in one step, because the gap is still measured from the press point. I prefer that to subtracting the limit from the offset, which would leave each object trailing the cursor by a few pixels for the rest of the drag.

The decision has to be remembered for the length of the press. If I compared the distance afresh on every move, a user who pulls an object away and then brings it back to (101,100) would see it stuck at the last position outside the limit. So a private flag, isMoveThresholdPassed, latches once the limit is exceeded, and from then on every gap passes, including (1, 0) or even (0, 0). That also keeps fine placement possible: pull the object out, then bring it back to the exact pixel.

For the limit itself I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. They are what the platform offers for this purpose, they follow the user's own settings, and System.Windows is already imported. A fixed number in this class would be one more value to tune and would ignore someone who has raised the setting because of an unsteady hand. I test the two axes separately, since the system gives a value for each, and I use a strict comparison: a gap of exactly 4 is still a click, and anything above it is a drag.

The check belongs in Moving and not in the messenger or in the methods that reposition objects. Those are probably also used for moves that have nothing to do with the mouse, and a one pixel shift asked for by code must still work. Moving is the one place that knows both the press point and the current pointer. Inside the limit I still mark the event as handled, because the press belongs to this object and the map underneath should not start reacting to those small moves.

The flag is cleared in two places. StartMove clears it next to isMouseDown = true, so each new drag begins undecided, and EndMove clears it together with isMouseDown, so nothing carries over to a later press. One clearing would do for the plain sequence, but the polygon building control calls EndMove itself, and a derived control may replace one of the methods. A control that handles its moves entirely in its own code is unaffected. The resize handling also takes its own mouseDownRect, and it still has to be checked that it does not lean on Moving for very small distances.

I leave the notifications at either end alone. EndMove still sends NotifyGMapObjectEndMove on release whether or not the limit was passed, so listeners that pair start and end keep their pairing. What a listener notices is that a small wobble no longer produces a moving notification between them. The StartMove summary and the sentence about notifications in the header comment both have to say so, since the first would otherwise be wrong and the second incomplete.

Tests should pin the boundary and the latch. With a limit of 4, gaps of (2, 1) and (4, 4) produce no moving notification, while (5, 0) and (0, -5) each produce one with those exact values, which also proves the sign is ignored. After (5, 0), a move back to (1, 0) must still be sent. A release followed by a second press and a (2, 1) wobble must send nothing again, which shows the flag was cleared.

@@ -3,7 +3,9 @@
  * coordinates. Its geometry is a CenterLatLng and a BoundLatLng (the bottom-right corner).
  * UpdateGMapObjectRect turns these into Canvas position and size, and the ForceMove overloads and
  * Modify turn pixel rectangles back into them. Mouse handlers drive selection and dragging: each
- * press, drag or release is sent to GMapMessenger as a notification. In building edit mode a drag
+ * press, drag or release is sent to GMapMessenger as a notification. A press becomes a drag only
+ * after the pointer has moved further than the system drag distance, so a slightly unsteady click
+ * selects an object without shifting it. In building edit mode a drag
  * that ends outside the floor polygon is rolled back. Setting the device status, alarm or intercom
  * properties calls a virtual hook that subclasses use to restyle themselves.
  */
@@ -51,6 +53,14 @@
         /// starts; reset to an empty Rect on release.
         /// </summary>
         protected Rect mouseDownRect = new Rect();
+
+        /// <summary>
+        /// True once the pointer has moved further than the system drag distance during the current
+        /// press. It stays true until the release, so the object can also be dragged back to within
+        /// a pixel of where it started.
+        /// </summary>
+        private bool isMoveThresholdPassed;
+
         protected GoogleMapControl gmapControl;
         private PointLatLng centerLatLng;
 
@@ -318,7 +328,8 @@
         #endregion Parent Event
 
         /// <summary>
-        /// 마우스를 누르고 조금이라도 움직이면 이벤트가 발생한다.
+        /// 마우스를 누르고 시스템 드래그 거리보다 많이 움직이면 이동 이벤트가 발생한다.
+        /// 그보다 적게 움직이면 클릭으로 처리하고 객체를 이동하지 않는다.
         /// </summary>
         protected virtual void StartMove(MouseButtonEventArgs e, FrameworkElement mouseCaptureElement)
         {
@@ -365,6 +376,8 @@
                     IsLocked = false;
 
                 isMouseDown = true;
+                // Every press starts undecided: it is a click until Moving sees enough distance.
+                isMoveThresholdPassed = false;
                 mouseDownPoint = e.GetPosition(gmapControl);
 
                 if (mouseCaptureElement == this)
@@ -395,6 +408,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current press counts as a drag, given the offset from the press point.
+        /// Once the answer is yes it stays yes until the next press or release.
+        /// </summary>
+        /// <param name="gapX"></param>
+        /// <param name="gapY"></param>
+        private bool CheckMoveThreshold(double gapX, double gapY)
+        {
+            if (isMoveThresholdPassed) return true;
+
+            // Either axis is enough. The comparison is strict, so with a system distance of 4 a gap
+            // of exactly 4 is still a click.
+            if (Math.Abs(gapX) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(gapY) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                isMoveThresholdPassed = true;
+            }
+
+            return isMoveThresholdPassed;
+        }
+
         protected virtual void Moving(MouseEventArgs e)
         {
             // Needs a prior StartMove to set the flag; moves without a press are ignored.
@@ -409,6 +443,13 @@
             double gapX = mouseMovingPoint.X - mouseDownPoint.X;
             double gapY = mouseMovingPoint.Y - mouseDownPoint.Y;
 
+            if (!CheckMoveThreshold(gapX, gapY))
+            {
+                // The press belongs to this object, so the small move is still kept from the map.
+                e.Handled = true;
+                return;
+            }
+
             // This control is not moved here; the offset goes to the messenger so every selected
             // object can be moved by the same amount.
             GMapMessenger.Instance.NotifyGMapObjectMoving(gapX, gapY);
@@ -423,6 +464,7 @@
             GMapMessenger.Instance.NotifyGMapObjectEndMove();
 
             isMouseDown = false;
+            isMoveThresholdPassed = false;
             Mouse.Capture(null);
             mouseDownPoint = new Point();
             mouseDownRect = new Rect();
